When walls are sorted into cut and projection for automatic area boundaries, the log never says why a given wall landed on either side. The debug log should show, for every host and linked wall, the heights compared and the outcome, so misclassified boundaries can be diagnosed. Results must not change.

IsWallIntersectCutPlaneZ already hands back the Z range it tested through zSpan, but both loops ignore it. In the host loop a wall is either added to projectionWalls or silently passed over. In the linked loop the outcome goes straight into boundaryType. If a wall ends up with the wrong type, nothing these lines write says which range was compared with baseLevelZ, or whether that range came from the bounding box or from the curve.

I log right where each decision is made, because zSpan, baseLevelZ and the outcome are all in scope there. Logging inside IsWallIntersectCutPlaneZ would cover both loops at once, but its arguments here are a box, an elevation and a curve, so it has no wall id to report. For linked walls I reuse the combined id, which lets a message be matched to the segments carrying the same id. I also print the outcome as the BoundaryType value, since the list name projectionWalls holds the walls that cross the plane and would mislead in a message.

Take a host wall with id 1234, a box from 0 to 10 and a cut plane at 4. Today these lines add it to the list and log nothing about it. With the change it is added just the same, and the log gets "DEBUG get_lines wall 1234: z=[0 .. 10] (bbox), cutPlaneZ=4 ft -> CUT". A linked wall 77:1234 without a host box and with a flat curve at 0 reads "z=[0 .. 0] (curve)" and, since a flat curve presumably cannot cross the plane, PROJECTION. That points directly at the missing box as the cause.

I leave the numbers unrounded, because a wall ending almost exactly at the plane would otherwise look identical to one ending on it. The cost is one debug message per wall, which can be a lot in a large model, but the level is right for that. The view model and the area rules tests call GetLines and use its list; the test call, the list and the boundary types stay as they are. A test should pin down that the tagging is unchanged, ideally including a linked wall with a null box; checking the message text is probably not worth it.

@@ -82,8 +82,17 @@
                 var (locationCurv, _) = GetWallAxis(wall, locationLineOption);
 
                 // --- z-проверка: стена попадает в cut-plane? ---
-                if (IsWallIntersectCutPlaneZ(bbox, baseLevelZ, locationCurv, out var zSpan))
+                bool isCut = IsWallIntersectCutPlaneZ(bbox, baseLevelZ, locationCurv, out var zSpan);
+                if (isCut)
                     projectionWalls.Add(wall);
+
+                // Heights are logged unrounded on purpose: rounding could hide why a wall that ends
+                // right at the cut plane was classified the way it was.
+                var zSource = bbox is null ? "curve" : "bbox";
+                var zResult = isCut ? BoundaryType.CUT : BoundaryType.PROJECTION;
+                LogSrv.Instance.Debug(
+                    $"DEBUG get_lines wall {wall.Id}: z=[{zSpan.zMin} .. {zSpan.zMax}] ({zSource}), " +
+                    $"cutPlaneZ={baseLevelZ} ft -> {zResult}");
             }
 
             // Удаление cut walls
@@ -126,6 +135,12 @@
                     // The id joins the link-instance id and the wall id with a colon, so walls
                     // from different links, or a link and the host, do not share an id.
                     var id = $"{info.LinkInstanceId.GetRevitId()}:{info.LinkedWallId.GetRevitId()}";
+                    // "curve" marks a wall without a host bounding box, whose heights come from the
+                    // transformed location curve instead.
+                    var zSource = info.HostBoundingBox is null ? "curve" : "bbox";
+                    LogSrv.Instance.Debug(
+                        $"DEBUG get_lines linked wall {id}: z=[{zSpan.zMin} .. {zSpan.zMax}] ({zSource}), " +
+                        $"cutPlaneZ={baseLevelZ} ft -> {boundaryType}");
                     var (wallCurv, center) = GetWallAxis(info.LinkedWall, locationLineOption);
                     var thickness = LinkedWallsCollector.GetWallThickness(info.LinkedWall);
                     // The segment geometry is transformed into host coordinates before conversion,
